The download tests for KSeF and e-Doręczenia each run their job only once, over documents that all qualify. Nothing checks that an invoice older than the requested range stays out, or that a repeated or overlapping download takes each invoice only once. Nor does anything check that a second mailbox download adds only what has arrived since and leaves earlier messages as they were. The KSeF check also finds its letters by two fixed seller NIPs, so letters from another run in the same database upset it. Please cover these cases and keep every existing check.

The KSeF test copies the sample invoices into the folder, stamps each copy with the current time, starts the range a minute back and calls Pobierz once. Every marked document qualifies and there is only one pass. A job that ignored Od altogether would satisfy this test, and so would one that stored the same invoice again on every call.

Those are the two faults that matter most in a download job. Users run it again and again, and the ranges they choose overlap. A letter stored twice is a bookkeeping problem, and a range that is not respected fills the register with old invoices. So the new cases have to vary two things: the time stamped on an invoice, and the number of times the job runs.

Before I can add a second KSeF case, the first one has to stop relying on fixed sellers. Its query keeps letters whose contractor has NIP 2223334443 or 3334445554, and the assertion wants exactly 2. Suppose the database already holds the two letters from one earlier download. The present query then returns 4 rows and the test fails, although the job did nothing wrong. A second case that uses the same samples would cause exactly that.

The file names are already random, but a name does not reach the letter. The invoice number does. I therefore append a marker to the number inside each copy, so with the marker A1B2C the sample FV/12/2026 is issued as FV/12/2026/A1B2C. The query still asks for the two sellers and also wants the number to end with /A1B2C. In the example above it returns 2 rows, whatever was there before.

I considered giving each run its own seller NIPs. A NIP carries a check digit, and the contractor lookup probably depends on it, so made-up values could fail for reasons unrelated to downloading. Deleting earlier letters first would also work, but it makes the test destructive in a database that other tests share. Marking the number touches only the documents this test issues.

The two assertions on number, gross amount and seller name should stay exactly as strict as they are. The projection in the query takes the marker off again, so those assertions still compare FV/12/2026 with 123.00 and 2026/01/0007 with 307.50. Nothing is loosened, because a row reaches the projection only if its number carries the marker.

Marking means reading the sample as text and writing it back, where today it is a plain file copy. ReadAllText and WriteAllText both default to UTF-8, which the samples probably use; that should be checked, since a sample in another encoding would lose its Polish letters. The path goes into the cleanup list before the file is written, as it does now, so a failure halfway leaves nothing behind.

The new KSeF case issues the samples twice under two markers, one set stamped three days ago and one stamped now. The first pass starts a minute back. The newer numbers must each be there once and the older ones must be absent. Three days is a wide margin on purpose: rounding to a whole day or a time zone slip cannot decide the result.

The second pass repeats the same range, and the newer numbers must still be there once. The third starts five days back, so the older set must now appear while the newer set still counts once. The last pass also guards the first: if the older copies had never been downloadable, their absence would prove nothing. That the job recognises an invoice it already holds is what I expect of it, but it rests on code elsewhere and has to be confirmed by running this case.

For a failure to be readable, the comparison prints the numbers it found and then the messages the job reported, in the spirit of the existing count assertion. The comparison is of sorted lists, not of counts, so one missing invoice and one doubled invoice cannot cancel each other out. Under present habits a count of 2 could hide that.

With two KSeF tests, the mailbox setup, the issuing of samples and the call to the job would otherwise be written twice, so they become small helpers. The environment variable stays with the mailbox setup, ahead of Save and of any download, so the order of those steps does not change. The mailbox name also takes the marker, so two mailboxes in one database can be told apart.

On the e-Doręczenia side I extend the existing test and do not add another. The test saves an active mailbox in the database and its cleanup deletes the certificate request behind it. A second test calling PobierzWiadomosci(null) would probably try that leftover mailbox too and stumble over it. Within one test the mailbox is valid for as long as it is needed.

After the first message has been downloaded, marked read and moved, a second message with a different attachment is sent and the download runs again. The first message must still be a single entry with the same Id and still be read; the new one must be unread. Pobrane must hold both subjects and Odebrane none. Simply repeating the download with nothing new would be weak, because the move has already emptied Odebrane.

The attachment check now runs for both messages, so it moves into a helper and becomes stricter. It still compares the bytes, and it also wants only the message's own PDF name among the two names used, and exactly one dowody.zip where a mere presence was enough before. If the second download stored wezwanie.pdf again, or attached it to the second message, the old check on the first pass would never see it; the new one fails. The reply at the end still refers to the first message, so the thread check keeps its meaning.

@@ -1,12 +1,13 @@
 /*
  * Drives the KSeF and e-Doręczenia download jobs end to end against local stub services, then
- * checks what reaches the database and the remote mailboxes. The KSeF test copies sample invoice
- * XML into the stub's folder and saves a mailbox holding a freshly generated self-signed
- * certificate. It then runs the download and reads the received letters back through their
- * sellers. The e-Doręczenia test registers two mailboxes by writing their certificate requests
- * into the stub's folder, sends a message from one to the other, downloads it, marks it read and
- * replies. Run-unique names keep repeated runs apart, and finally blocks delete every file the
- * tests create.
+ * checks what reaches the database and the remote mailboxes. The KSeF tests issue sample invoices
+ * under run-unique numbers into the stub's folder and save a mailbox holding a freshly generated
+ * self-signed certificate. One reads the received letters back through their sellers; the other
+ * downloads repeatedly over different ranges and checks that each invoice arrives once, and only
+ * when its range covers it. The e-Doręczenia test registers two mailboxes by writing their
+ * certificate requests into the stub's folder, sends a message from one to the other, downloads
+ * it, marks it read, downloads again after a second message and replies. Run-unique markers keep
+ * repeated runs apart, and finally blocks delete every file the tests create.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         /// it.
         /// </summary>
         const string Edoreczenia = "http://127.0.0.1:14351";
+        /// <summary>The invoice numbers in the tests/Ksef samples, in ordinal order.</summary>
+        static readonly string[] NumeryWzorow = { "2026/01/0007", "FV/12/2026" };
         readonly BazaFixture baza;
 
         public UslugiRzadoweTests(BazaFixture baza)
@@ -71,53 +74,92 @@
             public void Report(ProgressClass wartosc) { Add(wartosc.Message); }
         }
 
-        [Fact]
-        public void KsefMailboxDownloadsInvoicesAsReceivedLettersFromTheirSellers()
+        /// <summary>Five uppercase hex characters from a new GUID, to set one run's documents apart from any other's.</summary>
+        static string NowyZnacznik()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 5).ToUpperInvariant();
+        }
+
+        /// <summary>A saved KSeF mailbox with its own certificate, whose temp files join pliki for the caller to delete.</summary>
+        static KsefSkrzynkaData SkrzynkaKsef(string znacznik, List<string> pliki)
         {
             // Set for the whole process before the download runs; the mailbox below uses the test
             // environment (SrodowiskoTest).
             Environment.SetEnvironmentVariable("KSEF_API_TEST", "http://127.0.0.1:14350/v2");
+            var skrzynka = new KsefSkrzynkaData { NazwaSkrzynki = "KSeF testowy " + znacznik, Nip = "1134567895", Srodowisko = KsefSkrzynkaData.SrodowiskoTest, Aktywna = true };
+            pliki.AddRange(TestowyCertyfikat("1134567895", out KsefCertyfikat certyfikat));
+            // Called before Save, so whatever UstawWSkrzynce sets on the mailbox is saved with it.
+            certyfikat.UstawWSkrzynce(skrzynka);
+            skrzynka.Save();
+            return skrzynka;
+        }
+
+        /// <summary>Puts every sample into the stand-in's folder, its number ending with the marker, and returns the numbers issued.</summary>
+        static string[] WystawFaktury(string znacznik, DateTime czasUtc, List<string> pliki)
+        {
             // KSEF_FAKTURY, when set, overrides the stub's invoice folder inside the repository.
             string faktury = Environment.GetEnvironmentVariable("KSEF_FAKTURY") ?? Path.Combine(Repozytorium, "stubs", "Ksef", "bin", "faktury");
+            foreach (string wzor in Directory.GetFiles(Path.Combine(Repozytorium, "tests", "Ksef"), "*.xml"))
+            {
+                string tresc = File.ReadAllText(wzor);
+                foreach (string numer in NumeryWzorow)
+                    tresc = tresc.Replace(numer, numer + "/" + znacznik);
+                // A random test- name for each copy keeps runs from overwriting each other's files,
+                // and pliki tracks every copy for cleanup.
+                string plik = Path.Combine(faktury, "test-" + Guid.NewGuid().ToString("N") + ".xml");
+                pliki.Add(plik);
+                File.WriteAllText(plik, tresc);
+                File.SetLastWriteTimeUtc(plik, czasUtc);
+            }
+            return NumeryWzorow.Select(n => n + "/" + znacznik).ToArray();
+        }
+
+        /// <summary>Downloads only this mailbox's invoices from od onward, with attachment saving switched on.</summary>
+        Postep PobierzFaktury(KsefSkrzynkaData skrzynka, DateTime od)
+        {
+            var postep = new Postep();
+            KsefPobieranie.Pobierz(new KorespondencjaOtrzymanaClass(baza.Administrator), new Konfiguracja { ZapisywanieZalacznikow = true }, postep,
+                new List<KsefZakresPobierania> { new KsefZakresPobierania { SkrzynkaId = skrzynka.Skrzynka.Id, Od = od } });
+            return postep;
+        }
+
+        /// <summary>The received letters under the marker carry exactly these numbers, each once.</summary>
+        static void SprawdzNumery(string znacznik, string[] oczekiwane, Postep postep)
+        {
+            using (var dc = new BazaDataContext())
+            {
+                string koncowka = "/" + znacznik;
+                List<string> numery = dc.Otrzymanas.Where(o => o.NumerDokumentu.EndsWith(koncowka)).Select(o => o.NumerDokumentu).ToList();
+                numery.Sort(StringComparer.Ordinal);
+                // A failure prints the numbers found, then the job's own report.
+                Assert.True(oczekiwane.SequenceEqual(numery), string.Join(Environment.NewLine, numery.Concat(postep)));
+            }
+        }
+
+        [Fact]
+        public void KsefMailboxDownloadsInvoicesAsReceivedLettersFromTheirSellers()
+        {
+            string znacznik = NowyZnacznik();
             var pliki = new List<string>();
             try
             {
                 // The download range starts a minute back, so the copies stamped below with the
                 // current time fall after od.
                 DateTime od = DateTime.Now.AddMinutes(-1);
-                foreach (string wzor in Directory.GetFiles(Path.Combine(Repozytorium, "tests", "Ksef"), "*.xml"))
-                {
-                    // A random test- name for each sample keeps repeated runs from overwriting
-                    // each other's files, and pliki tracks every copy for cleanup.
-                    pliki.Add(Path.Combine(faktury, "test-" + Guid.NewGuid().ToString("N") + ".xml"));
-                    File.Copy(wzor, pliki.Last());
-                    File.SetLastWriteTimeUtc(pliki.Last(), DateTime.UtcNow);
-                }
-                var skrzynka = new KsefSkrzynkaData { NazwaSkrzynki = "KSeF testowy", Nip = "1134567895", Srodowisko = KsefSkrzynkaData.SrodowiskoTest, Aktywna = true };
-                // The certificate and key temp files join pliki, so the finally block removes them
-                // as well.
-                pliki.AddRange(TestowyCertyfikat("1134567895", out KsefCertyfikat certyfikat));
-                // Called before Save, so whatever UstawWSkrzynce sets on the mailbox is saved with
-                // it.
-                certyfikat.UstawWSkrzynce(skrzynka);
-                skrzynka.Save();
-
-                var postep = new Postep();
-                // Downloads only this mailbox's invoices from od onward, with attachment saving
-                // switched on.
-                KsefPobieranie.Pobierz(new KorespondencjaOtrzymanaClass(baza.Administrator), new Konfiguracja { ZapisywanieZalacznikow = true }, postep,
-                    new List<KsefZakresPobierania> { new KsefZakresPobierania { SkrzynkaId = skrzynka.Skrzynka.Id, Od = od } });
+                WystawFaktury(znacznik, DateTime.UtcNow, pliki);
+                Postep postep = PobierzFaktury(SkrzynkaKsef(znacznik, pliki), od);
 
                 using (var dc = new BazaDataContext())
                 {
-                    // Finds the letters through the contractor join by their sellers' NIPs;
-                    // ordering by NIP makes listy[0] the seller 2223334443 and listy[1] the seller
-                    // 3334445554.
+                    // Finds this run's letters by the marker and, through the contractor join, by
+                    // their sellers' NIPs; ordering by NIP makes listy[0] the seller 2223334443 and
+                    // listy[1] the seller 3334445554. The marker is taken off the number again.
+                    string koncowka = "/" + znacznik;
                     var listy = (from o in dc.Otrzymanas
                                  join k in dc.Kontrahencis on o.Kontrahent equals (int?)k.Id
-                                 where k.Nip == "2223334443" || k.Nip == "3334445554"
+                                 where (k.Nip == "2223334443" || k.Nip == "3334445554") && o.NumerDokumentu.EndsWith(koncowka)
                                  orderby k.Nip
-                                 select new { o.NumerDokumentu, o.WartoscBrutto, k.Nazwa }).ToList();
+                                 select new { NumerDokumentu = o.NumerDokumentu.Replace(koncowka, string.Empty), o.WartoscBrutto, k.Nazwa }).ToList();
                     // The progress messages are the failure text, so a missing letter shows the
                     // job's own report.
                     Assert.True(listy.Count == 2, string.Join(Environment.NewLine, postep));
@@ -134,14 +176,47 @@
         }
 
         [Fact]
+        public void KsefDownloadKeepsToItsRangeAndTakesEachInvoiceOnce()
+        {
+            string starsze = NowyZnacznik(), nowsze = NowyZnacznik();
+            var pliki = new List<string>();
+            try
+            {
+                DateTime teraz = DateTime.Now;
+                string[] numeryStarszych = WystawFaktury(starsze, teraz.AddDays(-3).ToUniversalTime(), pliki);
+                string[] numeryNowszych = WystawFaktury(nowsze, teraz.ToUniversalTime(), pliki);
+                KsefSkrzynkaData skrzynka = SkrzynkaKsef(nowsze, pliki);
+
+                // The invoices from three days ago lie before the range and must stay out.
+                Postep postep = PobierzFaktury(skrzynka, teraz.AddMinutes(-1));
+                SprawdzNumery(nowsze, numeryNowszych, postep);
+                SprawdzNumery(starsze, new string[0], postep);
+
+                // The same range again adds nothing.
+                postep = PobierzFaktury(skrzynka, teraz.AddMinutes(-1));
+                SprawdzNumery(nowsze, numeryNowszych, postep);
+
+                // A wider range overlaps the first: it brings the older invoices and does not
+                // double the newer ones.
+                postep = PobierzFaktury(skrzynka, teraz.AddDays(-5));
+                SprawdzNumery(starsze, numeryStarszych, postep);
+                SprawdzNumery(nowsze, numeryNowszych, postep);
+            }
+            finally
+            {
+                pliki.ForEach(File.Delete);
+            }
+        }
+
+        [Fact]
         public void EdoreczeniaMailboxDownloadsMessageMarksItReadMovesItAndReplies()
         {
             // EDORECZENIA_SKRZYNKI, when set, overrides the stub's mailbox folder inside the
             // repository.
             string skrzynki = Environment.GetEnvironmentVariable("EDORECZENIA_SKRZYNKI") ?? Path.Combine(Repozytorium, "stubs", "Edoreczenia", "bin", "skrzynki");
-            // Five uppercase hex characters from a new GUID make both addresses and the subject
-            // unique to this run; the cleanup pattern matches on them.
-            string znacznik = Guid.NewGuid().ToString("N").Substring(0, 5).ToUpperInvariant();
+            // The marker makes both addresses and the subjects unique to this run; the cleanup
+            // pattern matches on it.
+            string znacznik = NowyZnacznik();
             EdoreczeniaConfiguration urzad = Skrzynka(skrzynki, "AE:PL-11111-" + znacznik + "-URZAD-01", "Urząd Testowy");
             EdoreczeniaConfiguration biuro = Skrzynka(skrzynki, "AE:PL-22222-" + znacznik + "-BIURO-01", "Biuro Testowe");
             try
@@ -152,14 +227,7 @@
                 // A small ASCII payload whose exact bytes are compared after the download.
                 byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 wezwanie");
                 string temat = "Wezwanie " + znacznik;
-                // GetResult blocks until the send completes, so the message is sent before the
-                // mailbox is configured and downloaded.
-                new UserAgentApi(urzad).SendMessage(new Message
-                {
-                    MessageMetadata = new MessageMetadata { Subject = temat, To = new List<MessageAddressData> { new MessageAddressData { EDeliveryAddress = biuro.AdresADE } } },
-                    TextBody = "Prosimy o stawiennictwo.",
-                    Attachments = new List<Attachment> { new Attachment { File = new FileData { FileMetadata = new FileMetadata { Filename = "wezwanie.pdf", ContentType = "application/pdf" }, File = Convert.ToBase64String(pdf) } } }
-                }).GetAwaiter().GetResult();
+                Wyslij(urzad, biuro.AdresADE, temat, "Prosimy o stawiennictwo.", "wezwanie.pdf", pdf);
 
                 using (var dc = new BazaDataContext())
                 {
@@ -183,14 +251,7 @@
                 EdoreczeniaMessage wiadomosc = wiadomosci.View.Single(w => w.EdoreczeniaMessageMetadata.Subject == temat);
                 // A freshly downloaded message starts unread.
                 Assert.False(wiadomosc.Odczytano);
-                using (var dc = new BazaDataContext())
-                {
-                    var zalaczniki = dc.Zalacznikis.Where(z => z.Obiekt == wiadomosc.Id && z.Typ == "EdoreczeniaMessage").ToList();
-                    // The stored attachment must match the sent bytes exactly; dowody.zip is
-                    // present because PobierajDowodyZIP is on.
-                    Assert.Equal(pdf, zalaczniki.Single(z => z.Nazwa == "wezwanie.pdf").Zalacznik.ToArray());
-                    Assert.Contains(zalaczniki, z => z.Nazwa == "dowody.zip");
-                }
+                SprawdzZalaczniki(wiadomosc, "wezwanie.pdf", pdf);
 
                 // Reloading afterwards shows the read flag was stored, not only set on the object
                 // in memory.
@@ -203,6 +264,23 @@
                 // move after download.
                 Assert.Empty(apiBiura.GetMessages(10, "Odebrane"));
                 Assert.Equal(temat, apiBiura.GetMessages(10, "Pobrane").Single().MessageMetadata.Subject);
+
+                // A second download adds only the message that has arrived since: the first one
+                // stays a single entry, still read, and each message has its own attachment.
+                byte[] drugiPdf = Encoding.ASCII.GetBytes("%PDF-1.4 zawiadomienie");
+                string drugiTemat = "Zawiadomienie " + znacznik;
+                Wyslij(urzad, biuro.AdresADE, drugiTemat, "Zmieniamy termin.", "zawiadomienie.pdf", drugiPdf);
+                wiadomosci.PobierzWiadomosci(null);
+                wiadomosci.WczytajWiadomosci(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                EdoreczeniaMessage pierwsza = wiadomosci.View.Single(w => w.EdoreczeniaMessageMetadata.Subject == temat);
+                EdoreczeniaMessage druga = wiadomosci.View.Single(w => w.EdoreczeniaMessageMetadata.Subject == drugiTemat);
+                Assert.Equal(wiadomosc.Id, pierwsza.Id);
+                Assert.True(pierwsza.Odczytano);
+                Assert.False(druga.Odczytano);
+                SprawdzZalaczniki(pierwsza, "wezwanie.pdf", pdf);
+                SprawdzZalaczniki(druga, "zawiadomienie.pdf", drugiPdf);
+                Assert.Empty(apiBiura.GetMessages(10, "Odebrane"));
+                Assert.Equal(new[] { temat, drugiTemat }, apiBiura.GetMessages(10, "Pobrane").Select(m => m.MessageMetadata.Subject).OrderBy(s => s));
 
                 // The reply refers to the downloaded message's id, and the reply urzad receives
                 // must carry the original thread id.
@@ -222,6 +300,30 @@
                 // sits in the finally block, they are removed even on failure.
                 foreach (string plik in Directory.GetFiles(skrzynki, "AE:PL-*-" + znacznik + "-*"))
                     File.Delete(plik);
+            }
+        }
+
+        /// <summary>Sends a message with one PDF attachment and waits until the send completes.</summary>
+        static void Wyslij(EdoreczeniaConfiguration nadawca, string adresat, string temat, string tresc, string nazwaPliku, byte[] pdf)
+        {
+            new UserAgentApi(nadawca).SendMessage(new Message
+            {
+                MessageMetadata = new MessageMetadata { Subject = temat, To = new List<MessageAddressData> { new MessageAddressData { EDeliveryAddress = adresat } } },
+                TextBody = tresc,
+                Attachments = new List<Attachment> { new Attachment { File = new FileData { FileMetadata = new FileMetadata { Filename = nazwaPliku, ContentType = "application/pdf" }, File = Convert.ToBase64String(pdf) } } }
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>The message is stored with its own PDF, byte for byte, and with one proof ZIP, as PobierajDowodyZIP is on.</summary>
+        static void SprawdzZalaczniki(EdoreczeniaMessage wiadomosc, string nazwaPliku, byte[] pdf)
+        {
+            using (var dc = new BazaDataContext())
+            {
+                var zalaczniki = dc.Zalacznikis.Where(z => z.Obiekt == wiadomosc.Id && z.Typ == "EdoreczeniaMessage").ToList();
+                Assert.Equal(pdf, zalaczniki.Single(z => z.Nazwa == nazwaPliku).Zalacznik.ToArray());
+                // Neither message may hold the file sent with the other.
+                Assert.Single(zalaczniki, z => z.Nazwa == "wezwanie.pdf" || z.Nazwa == "zawiadomienie.pdf");
+                Assert.Single(zalaczniki, z => z.Nazwa == "dowody.zip");
             }
         }
 
